Collectibles always sit still in their prefab pose. Coins and pickups that slowly turn are easier to spot on the track, but there is no way to get that without a separate script. I want an opt-in idle spin, with a speed that can be set in the inspector. It should start each item at a random angle and stop once a coin begins its collection flight. Existing prefabs must look unchanged.

Today a collectible never changes its own rotation. In Update it only checks whether it is being attracted, and moves and shrinks a coin once `animateCoinCollection` is set. Start already draws `initRotation` from `Random.Range (0, 1.0f)`, which looks like it was meant to be a phase offset for some rotation. Nothing in the code I am touching reads it, so the randomness is probably wasted. The gap is an idle animation for items that are just waiting on the track.

I will add it as an option and not as fixed behaviour. Levels and prefabs are built around the current still pose, and the mission host creates collectibles in code with `AddComponent<Collectible>()` and only sets `collectibleType`. So a new public `spinWhileIdle` flag defaults to false, and `spinDegreesPerSecond` defaults to 180. I considered reusing `coinRotationSpeed`, but its value of 5 has no stated unit and is private, so it could not be tuned per prefab. I leave it alone rather than give it a meaning it was never documented to have. The spin uses `Space.World` around the up axis, so a coin that is tilted in its prefab still turns like a wheel on a stand and does not wobble.

In Start, when the flag is set, the object is turned once by `initRotation * 360f` degrees, so neighbouring coins do not turn in lockstep. For example, an `initRotation` of 0.25 gives a starting turn of 90 degrees. In Update, each frame adds `spinDegreesPerSecond * Time.deltaTime`. With the default 180 and a deltaTime of 0.02 that is 3.6 degrees. With the flag off, neither branch runs, and the transform ends up exactly as it does now.

The edge case is when to stop. A flying coin is already lerping its scale toward `coinDecrecreaseScale` and its position toward the fly point. Spinning it as well would muddy that, so the spin is skipped while a coin has `animateCoinCollection` set. For other types, `animateCoinCollection` becomes true as soon as they are in attract range, but they never fly. So I do not want that flag alone to freeze them. The condition excludes only the case where the type is Coin and the flag is set. Other types keep spinning until NotifyPlayer deactivates them, and Update then stops running anyway. On the frame a passed non-coin item is destroyed, one more small rotation runs before the destroy takes effect, which is harmless. The new block sits after the attraction check and before the coin flight block, so the flight code itself is untouched.

A test should pin down three things. With the default flag, a collectible's rotation stays the same across Update. With the flag on, its Y angle advances over frames. A coin stops rotating once it starts flying, while a non-coin inside attract range keeps turning.

@@ -24,6 +24,10 @@
 
 	//default collectible type = coin
 	public CollectibleType collectibleType = CollectibleType.Coin;
+
+	//optional idle spin around the world up axis; off by default so existing prefabs keep their pose
+	public bool spinWhileIdle = false;
+	public float spinDegreesPerSecond = 180f;
 
 	private GameController gameController;
 	private CameraController cameraController;
@@ -53,6 +57,11 @@
 		cameraController = GameObject.FindGameObjectWithTag (CameraController.TAG).GetComponent<CameraController> ();
 		gameController = GameObject.FindGameObjectWithTag (GameController.TAG).GetComponent<GameController> ();
 		sfxObj = GameObject.FindGameObjectWithTag ("sfx");
+
+		// Start each spinning collectible at a random angle so neighbours do not turn in lockstep.
+		if (spinWhileIdle) {
+			transform.Rotate (0f, initRotation * 360f, 0f, Space.World);
+		}
 	}
 
 	void OnTriggerEnter (Collider collider)
@@ -87,6 +96,12 @@
 				NotifyPlayer ();
 				GameObject.Destroy (gameObject);
 			}
+		}
+
+		// Idle spin. A coin stops turning once it starts flying so the shrink animation reads
+		// cleanly; other types keep turning until they are collected and deactivated.
+		if (spinWhileIdle && !(collectibleType == Collectible.CollectibleType.Coin && animateCoinCollection)) {
+			transform.Rotate (0f, spinDegreesPerSecond * Time.deltaTime, 0f, Space.World);
 		}
 
 		// Only coins fly; other attracted types are counted only once passed.
